Setting a PWM value means retyping the number each time, which is slow when nudging a motor up or down during tuning. The PWM box should let Up and Down step the value in fixed increments. It should stay within the existing ±5000 limit, and Enter should still send it.

Today the PWM box has only one keyboard behaviour. Enter in TextBox_PWM_KeyDown calls Button_Send_Click, which parses the text and sends it. Any other change to the value has to be typed by hand. TextChanged then checks it, clamping anything above 5000 or below -5000. All three PWM modes use this window: the public constructor and the Mode 2 and Mode 3 subclasses all end up in the protected constructor. So a stepping key added there serves every mode at once.

The obvious place for this would be the existing TextBox_PWM_KeyDown. It will not work there, because a WPF TextBox handles Up and Down itself for caret movement and marks them handled before a bubbling KeyDown arrives. So I subscribe to PreviewKeyDown in the protected constructor, next to the other focus and caret setup. The handler ignores every key except Up and Down, so Enter still reaches the existing KeyDown unchanged. For Up and Down it sets e.Handled so the TextBox does not also act on the key.

The box can hold a partial entry such as "", "-" or "+", which TextChanged allows while typing. int.TryParse rejects all three, and I treat them as 0 before stepping rather than showing the warning box. The stepped value is clamped to -5000..5000 with Math.Max and Math.Min before it is written back. The assignment to Text still runs through TextChanged, but an in-range value changes nothing there. The caret is moved to the end, as the other handlers do. Stepping only edits the box and sends nothing. The motor therefore never moves without an explicit Enter or button press, and the frame format in Serial_Port_Send_PWM_Value stays exactly as it is.

Examples with a step of 100: "1200" plus Up gives "1300". "4950" plus Up would be 5050 and is clamped to "5000". "-" plus Down becomes "-100". "-5000" plus Down stays "-5000". A test should pin these cases and check that Enter still sends the value shown.

@@ -53,6 +53,9 @@
             // Focus starts in the PWM box with the caret after its text.
             TextBox_PWM.Focus();
             TextBox_PWM.Select(TextBox_PWM.Text.Length, 0);
+            // Up/Down step the PWM value; this goes on PreviewKeyDown because the TextBox handles
+            // those keys itself before KeyDown is raised.
+            TextBox_PWM.PreviewKeyDown += new KeyEventHandler(TextBox_PWM_PreviewKeyDown);
 
             com1.NewLine = "/r/n";
             com1.RtsEnable = true;
@@ -144,6 +147,28 @@
                 // Enter works the same as the Send button.
                 Button_Send_Click(sender, e);
             }
+        }
+
+        //PWM值---上下键步进
+        private void TextBox_PWM_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up) && (e.Key != Key.Down))
+            {
+                return;
+            }
+            int pwm_value;
+            // An empty box or a lone sign counts as 0 for stepping.
+            if (!int.TryParse(TextBox_PWM.Text, out pwm_value))
+            {
+                pwm_value = 0;
+            }
+            pwm_value += (e.Key == Key.Up) ? 100 : -100;
+            // Stepping stays inside the same -5000..5000 range the box enforces; nothing is sent
+            // until Enter or a button.
+            pwm_value = Math.Max(-5000, Math.Min(5000, pwm_value));
+            TextBox_PWM.Text = pwm_value.ToString();
+            TextBox_PWM.Select(TextBox_PWM.Text.Length, 0);
+            e.Handled = true;
         }
 
         //PWM值---文本修改
